A point's images can only be assigned or removed. There is no way to change the order of the images within one role, such as putting the better detail shot first. The only workaround is to remove an image and add it again. That always puts it at the end and raises two separate change notifications.

It should be possible to move one image a single step forward or back among the images of the same role. Images of other roles must keep their order. The UI also needs to ask beforehand whether such a move is possible, so it can enable or disable its buttons.

Today the images of a point live in one flat `ObservableCollection<Zuordnung>` called `Zuordnungen`. Every entry carries a `Rolle` and a `BildId`. `BilderIn(rolle)` filters this collection by role and yields the image IDs in collection order. So the order of images inside a role is the order of their entries in the shared collection. That order is probably also what the report and the release check follow when they walk the assignments. Nothing on `Punkt` lets anyone change it. A caller can only `Add` (appends at the end) or `Remove`. Reordering therefore means removing and re-adding, which only ever moves an image to the last place, and it fires a Remove and an Add on the collection that `Projekt.Verbinden` watches.

The collection mixes roles. "Move image one step forward" therefore does not mean "swap with the previous collection entry". The previous entry might belong to a different role, and swapping with it would change nothing visible for the role in question. What I need is the neighbour within the same role. I collect the collection indices whose `Rolle` matches, find the image among them, and take the index before or after it in that list. I then use `ObservableCollection.Move(von, nach)` with the two collection indices.

I choose `Move` over remove-and-insert or over swapping the two entries. It keeps the collection instance intact, which the existing comment on `Zuordnungen` insists on because `Projekt.Verbinden` hooks exactly that instance. It also raises a single notification of kind Move. I have to check that the handler in `Projekt` reacts to every collection change and not only to Add and Remove, but it probably treats any `CollectionChanged` as a change and raises `Veraendert`.

I work through what `Move` does to entries of other roles. When moving forward from index a to a later index b, the item is taken out, the entries between shift left by one, and the item is inserted at b, which is directly after the former neighbour. When moving backward to an earlier b, the item lands at b and the neighbour shifts to b+1. In both cases the moved image only jumps over entries of other roles. Those entries keep their relative order. `BilderIn` for any other role yields exactly the same sequence as before.

An example: the collection holds A as "uebersicht", B as "detail", C as "uebersicht", D as "detail". Today `BilderIn("detail")` yields B, D, and there is no way to get D, B short of removing B and re-adding it at the end. With the new behaviour, moving D in "detail" with a negative direction finds the same-role indices 1 and 3. D is at position 1 in that list, its target is position 0, so the collection does `Move(3, 1)` and becomes A, D, B, C. `BilderIn("detail")` then yields D, B, while `BilderIn("uebersicht")` still yields A, C. Moving D forward instead finds no position 2 and returns false without touching anything.

The edge cases all end in false with no change. These are a direction of 0, an image that is not assigned in that role, and an image already at the front or back of its role. I only look at the sign of the direction, so 5 behaves like 1; the method always moves a single step. If the same image is assigned twice to one role, the first match is the one moved. That is deterministic and matches how `FindIndex` behaves. The order of the guard matters: if the image is missing, the position is −1 and a forward target would be 0. So the condition rejects a negative position along with an out-of-range target before any index is used.

The UI wants to grey out arrow buttons. A query method that answers "would this move do anything" is cheaper and clearer than trying the move. Both the query and the move share one private helper that computes the two collection indices. That way their answers can never diverge. The helper reports through out parameters and returns a bool, which reads naturally next to the `TryGetValue` style already used in `Wert` and `FehlGrund`.

Some comments become inaccurate and need fixing. The note on `Zuordnungen` says assignments are "added or removed, never swapped wholesale", which no longer covers in-place moves. The file header and the class summary describe what a point holds and should mention that image order per role can be changed. The summary of `BilderIn` should say that it yields images in collection order, because that order now carries meaning.

Persistence still has to be checked. The new order only survives saving if the storage writes and reads assignments in collection order. The points themselves are written with a running `reihe` counter, so assignments probably get similar treatment, but that is outside this class. Nothing about the stored format changes here. Existing callers are unaffected: `BilderIn` keeps its signature and results, and `Zuordnungen.Add` keeps working as before.

A test should build the mixed collection from the example above. It should assert that the backward move yields D, B for "detail" and A, C for "uebersicht". It should count exactly one `CollectionChanged` event with action Move. It should also check the false cases: the first image moving backward, the last moving forward, an unknown image, a direction of 0, and an image that exists but under another role. For each of these, the query method must agree with the move's return value and the collection must stay unchanged.

@@ -3,7 +3,8 @@
  * field values, per-role reasons for missing images and its image assignments. Field values and
  * missing reasons are trimmed on write, an empty result removes the key, and an unchanged value
  * raises no notification. Projekt.Verbinden subscribes to this point's PropertyChanged and to its
- * Zuordnungen collection to raise Veraendert.
+ * Zuordnungen collection to raise Veraendert. Images can be moved one step within their role;
+ * assignments of other roles keep their relative order.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Nummerierter Punkt des Berichts mit Feldwerten, Fehlgründen und
-/// zugeordneten Bildern.
+/// zugeordneten Bildern, deren Reihenfolge je Rolle verschiebbar ist.
 /// </summary>
 public sealed class Punkt : Beobachtbar
 {
@@ -98,11 +99,69 @@
 
     /// <summary>
     /// Get-only, so the collection Projekt.Verbinden hooks stays the one in use; assignments are
-    /// added or removed, never swapped wholesale.
+    /// added, removed or moved in place, never swapped wholesale.
     /// </summary>
     public ObservableCollection<Zuordnung> Zuordnungen { get; } = [];
 
-    /// <summary>Bild-IDs, die der angegebenen Rolle zugeordnet sind.</summary>
+    /// <summary>
+    /// Bild-IDs, die der angegebenen Rolle zugeordnet sind, in der Reihenfolge von Zuordnungen.
+    /// </summary>
     public IEnumerable<Guid> BilderIn(string rolle)
         => Zuordnungen.Where(z => z.Rolle == rolle).Select(z => z.BildId);
+
+    /// <summary>
+    /// Verschiebt ein Bild innerhalb seiner Rolle um eine Stelle nach vorn (richtung &lt; 0) oder
+    /// nach hinten (richtung &gt; 0). Zuordnungen anderer Rollen behalten ihre Reihenfolge.
+    /// </summary>
+    /// <returns>false, wenn das Bild nicht in der Rolle liegt oder schon am Rand steht.</returns>
+    public bool VerschiebeBild(string rolle, Guid bildId, int richtung)
+    {
+        if (!FindeTausch(rolle, bildId, richtung, out var von, out var nach))
+        {
+            return false;
+        }
+
+        // Move keeps the hooked collection and raises one Move notification, not Remove plus Add.
+        Zuordnungen.Move(von, nach);
+        return true;
+    }
+
+    /// <summary>Ob VerschiebeBild mit denselben Angaben etwas bewegen würde.</summary>
+    public bool KannVerschieben(string rolle, Guid bildId, int richtung)
+        => FindeTausch(rolle, bildId, richtung, out _, out _);
+
+    /// <summary>
+    /// Collection indices of the image and of its neighbour in the same role in the given
+    /// direction. Assignments of other roles in between are skipped, so the image jumps over them.
+    /// </summary>
+    private bool FindeTausch(string rolle, Guid bildId, int richtung, out int von, out int nach)
+    {
+        von = -1;
+        nach = -1;
+        if (richtung == 0)
+        {
+            return false;
+        }
+
+        var stellen = new List<int>();
+        for (var i = 0; i < Zuordnungen.Count; i++)
+        {
+            if (Zuordnungen[i].Rolle == rolle)
+            {
+                stellen.Add(i);
+            }
+        }
+
+        // First match wins if the same image sits in the role twice.
+        var position = stellen.FindIndex(i => Zuordnungen[i].BildId == bildId);
+        var ziel = richtung < 0 ? position - 1 : position + 1;
+        if (position < 0 || ziel < 0 || ziel >= stellen.Count)
+        {
+            return false;
+        }
+
+        von = stellen[position];
+        nach = stellen[ziel];
+        return true;
+    }
 }
